A user's active connections can only be fetched as a whole, optionally narrowed by source. For an account with many live connections, a screen that shows a few at a time still has to load every one, and the only way to learn the total is to load the list and count it.

The repository class should offer the listing a page at a time, newest first, continuing after the last connection already seen, and give the total for the same source filter without loading rows. A page size below one is rejected. The existing full listing must return exactly what it does today.

The public listing takes a user id and an optional source and hands both to a private overload with null for the limit. That overload already knows how to cap its output: when limit has a value it puts a LIMIT clause into the query, and when it is null the clause is empty. So the machinery for a first page is half there, but nothing in this listing lets a caller ask for it, and nothing lets anyone ask for what comes after the first page.

Take a user whose live connections have token ids 12, 9 and 5. Today the public call passes null, the limit clause is an empty string, and all three come back with their application, device and session columns joined in. A screen that shows two rows throws the third away. With three rows that is harmless, but the cost grows with the account, and service accounts probably collect far more than three.

The query is already shaped for paging. An inner part gathers bare token ids, orders them descending and limits them, and only then does the outer part join tokens, applications, sessions and devices. The comment beside it says the list orders and pages by the token id only. What is missing is a starting point, so I add an optional beforeId to the private overload and place its condition right where the ids are ordered and limited.

I choose a cursor on the id over an OFFSET. Connections end while someone is looking at the list, and an offset counts positions that shift when that happens. Suppose the first page shows 12 and 9, and then 12 is closed. An offset of 2 over the remaining 9 and 5 finds nothing, and 5 is never shown. Asking for ids below 9 still finds 5. Ids are also the only sort key, so a single value is enough to resume.

The bound is strict: the caller passes the id of the last row it received, and that row must not come back. For the same user, a page of 2 with no cursor gives 12 and 9, a page of 2 with beforeId 9 gives 5, and a page with beforeId 5 is empty. The cursor is only compared as a number, so it keeps working even if the token it came from has since been closed. The user id filter inside the ids query still holds, so a foreign id cannot pull in somebody else's rows.

The condition can go either inside both halves of the UNION ALL or around their combined result. I put it around the result. It is then written once, and the ids query stays free of anything about pages, which matters for the count. PostgreSQL can normally push a simple comparison like this down into the branches of a UNION ALL, so I do not expect to lose anything, though a query plan on a large account is worth a look.

The total is the other half of the need. A pager wants to say how many connections there are, and getting that from the list means fetching the list. I could add a window count as an extra column, but the rows are split into three objects at their Id columns, so a stray number would need a home in one of them, and a page that comes back empty would carry no total at all. A separate count is simpler, and only callers that want it pay for it.

The count must never disagree with the list about what is live. The rules are not trivial: a session-backed token depends on its session being active and before its absolute end, while OAuth2 tokens and tokens without a session depend on their own expiry. Copying that into a second statement invites drift. So I move the ids query, together with the source filter and the status numbers it uses, into one private helper that returns the SQL text, and both the listing and the count build on it.

The source filter needs the same care, because it is not a plain equality. Asking for RemoteAccess also matches UserBroker. If a user has one token of each kind, the list for RemoteAccess has two rows, and the count has to say 2 as well. With the switch inside the shared helper, that follows by construction, and a null source adds no filter in either place.

Both texts go through string.Format, so the placeholders have to be renumbered. The helper keeps four: the source filter, the two statuses and the OAuth2 source. The listing now takes the finished ids query, the cursor clause, the limit clause and the OAuth2 number for its own session join. Nesting is safe, since Format does not scan inserted arguments for braces again. The warning about doubling literal braces now applies to the helper as well, so it gets its own comment there.

For the existing public call nothing should move. With both limit and beforeId null, the two clauses are empty strings and the assembled SQL comes out the same text as today, with the same order and the same splitting into token, device and session. Making beforeId optional on the private overload means that other calls passing only a limit keep their meaning. The limit and the cursor are bound values, never text, and an absent one leaves only an unused member on the parameter object, which the unlimited listing already relies on for limit.

A page size of zero or less is a caller mistake. LIMIT 0 would quietly return an empty page, which looks like the end of the list, and a negative one would fail in the database. I throw ArgumentOutOfRangeException for anything below 1, before a connection is opened. I set no upper bound, because a sensible maximum belongs to whoever builds the screen.

Two limits remain. The list and the count each take their own current time and run separately, so a connection that expires in between can make them differ by one; for a pager that is acceptable. And if a connection's token is replaced by a newer one between two pages, it probably moves to the top under a higher id, so a reader already further down misses it until starting again. The new methods live on the class; the contract interface still has to be checked and probably extended before callers that depend on it can use them.

Tests against a real database should pin down a few things. With ids 12, 9 and 5, pages of 2 give 12 and 9, then 5, then nothing, and the count is 3 throughout. A mix of session-backed, sessionless and OAuth2 tokens, some of them expired, gives a count equal to the length of the full list for every source, RemoteAccess included. A limit of 0 throws. Finally, the full listing for the same data returns the same rows in the same order as it does now.

@@ -348,15 +348,39 @@
 		}
 
 		/// <summary>
-		/// Lists the user's live connections, newest first. A session-backed token counts while its
-		/// session is Active and before its absolute end. OAuth2 and sessionless tokens count while
-		/// the token itself is unexpired. Only Active tokens appear, so Refreshed grace generations
-		/// are never listed.
-		/// </summary>
-		private List<ConnectionDetails> GetActiveConnections(long userId, AccessTokenSource? source, int? limit)
-		{
-			using var connection = GetConnection();
-			var now = DateTime.UtcNow;
+		/// One page of the same listing, newest ids first. beforeId is the token id of the last
+		/// row on the previous page and is itself excluded; null starts at the newest connection.
+		/// Example: ids 12, 9 and 5 with limit 2 give 12 and 9, and beforeId 9 then gives 5.
+		/// </summary>
+		public IEnumerable<ConnectionDetails> GetActiveConnectionsPage(long userId,
+			AccessTokenSource? source, int limit, long? beforeId)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+			return GetActiveConnections(userId, source, limit, beforeId);
+		}
+
+		/// <summary>
+		/// Counts the connections that the unpaged listing returns for the same source, without
+		/// reading their rows.
+		/// </summary>
+		public long CountActiveConnections(long userId, AccessTokenSource? source)
+		{
+			using var connection = GetConnection();
+			return connection.ExecuteScalar<long>(
+				"SELECT COUNT(*) FROM (\n" + GetActiveConnectionIdsSql(source) + ") c",
+				new { userId, now = DateTime.UtcNow });
+		}
+
+		/// <summary>
+		/// Builds the query for the token ids of live connections, shared by the listing and the
+		/// count so that both follow the same rules. It is unordered and expects the userId and
+		/// now parameters.
+		/// </summary>
+		private static string GetActiveConnectionIdsSql(AccessTokenSource? source)
+		{
 			const int activeSession = (int)UserSessionStatus.Active;
 			const int activeToken = (int)AccessTokenStatus.Active;
 			const int oauth2 = (int)AccessTokenSource.OAuth2;
@@ -369,47 +393,68 @@
 					$" AND t.\"Source\" IN ({(int)AccessTokenSource.UserBroker}, {(int)AccessTokenSource.RemoteAccess})",
 				var value => $" AND t.\"Source\" = {(int)value}"
 			};
-			// limit stays a bound parameter; only the clause text is switched in.
+			// Placeholders: {0} source filter, {1} active token status, {2} active session status,
+			// {3} OAuth2 source. Any literal brace added later must be doubled.
+			const string sql =
+				"\t\t\t\t\t\tSELECT t.\"Id\" FROM public.\"Sessions\" s\n" +
+				"\t\t\t\t\t\tJOIN public.\"AccessTokens\" t ON t.\"Id\" = s.\"TokenId\"\n" +
+				"\t\t\t\t\t\tWHERE s.\"UserId\" = :userId AND s.\"Status\" = {2} AND s.\"AbsoluteExpiresAt\" > (:now AT TIME ZONE 'UTC')\n" +
+				"\t\t\t\t\t\tAND t.\"UserId\" = :userId AND t.\"Status\" = {1} AND t.\"Source\" <> {3}{0}\n" +
+				"\t\t\t\t\t\tUNION ALL\n" +
+				"\t\t\t\t\t\tSELECT t.\"Id\" FROM public.\"AccessTokens\" t\n" +
+				"\t\t\t\t\t\tWHERE t.\"UserId\" = :userId AND t.\"Status\" = {1} AND t.\"ExpiredAt\" > (:now AT TIME ZONE 'UTC')\n" +
+				"\t\t\t\t\t\tAND (t.\"Source\" = {3} OR NOT EXISTS (SELECT 1 FROM public.\"Sessions\" s2 WHERE s2.\"TokenId\" = t.\"Id\")){0}\n";
+			return string.Format(sql, sourceFilter, activeToken, activeSession, oauth2);
+		}
+
+		/// <summary>
+		/// Lists the user's live connections, newest first. A session-backed token counts while its
+		/// session is Active and before its absolute end. OAuth2 and sessionless tokens count while
+		/// the token itself is unexpired. Only Active tokens appear, so Refreshed grace generations
+		/// are never listed. limit caps the rows and beforeId keeps only lower token ids; null
+		/// switches either one off.
+		/// </summary>
+		private List<ConnectionDetails> GetActiveConnections(long userId, AccessTokenSource? source,
+			int? limit, long? beforeId = null)
+		{
+			using var connection = GetConnection();
+			var now = DateTime.UtcNow;
+			const int oauth2 = (int)AccessTokenSource.OAuth2;
+			// limit and beforeId stay bound parameters; only the clause text is switched in.
 			var limitClause = limit.HasValue ? " LIMIT :limit" : string.Empty;
-			// Placeholders: {0} source filter, {1} limit clause, {2} active token status, {3}
-			// active session status, {4} OAuth2 source. Because string.Format runs over this text,
-			// any literal brace added later must be doubled. Sessions are not joined for OAuth2
-			// tokens, so those rows get no StartedAt.
+			var beforeClause = beforeId.HasValue ? " WHERE c.\"Id\" < :beforeId" : string.Empty;
+			// Placeholders: {0} query for the live connection ids, {1} beforeId clause, {2} limit
+			// clause, {3} OAuth2 source. Because string.Format runs over this text, any literal
+			// brace added later must be doubled. Sessions are not joined for OAuth2 tokens, so
+			// those rows get no StartedAt.
 			const string sql = "SELECT t.*, t.\"ExpiredAt\" AT TIME ZONE 'UTC' AS \"ExpiredAt\", " +
 				"a.\"Name\" AS \"ApplicationName\", a.\"Key\" AS \"ApplicationKey\", " +
 				"d.*, s.\"Id\", s.\"StartedAt\" AT TIME ZONE 'UTC' AS \"StartedAt\", " +
 				"s.\"AbsoluteExpiresAt\" AT TIME ZONE 'UTC' AS \"AbsoluteExpiresAt\"\n" +
 				"FROM (\n" +
 				"\t\t\t\t\tSELECT c.\"Id\" FROM (\n" +
-				"\t\t\t\t\t\tSELECT t.\"Id\" FROM public.\"Sessions\" s\n" +
-				"\t\t\t\t\t\tJOIN public.\"AccessTokens\" t ON t.\"Id\" = s.\"TokenId\"\n" +
-				"\t\t\t\t\t\tWHERE s.\"UserId\" = :userId AND s.\"Status\" = {3} AND s.\"AbsoluteExpiresAt\" > (:now AT TIME ZONE 'UTC')\n" +
-				"\t\t\t\t\t\tAND t.\"UserId\" = :userId AND t.\"Status\" = {2} AND t.\"Source\" <> {4}{0}\n" +
-				"\t\t\t\t\t\tUNION ALL\n" +
-				"\t\t\t\t\t\tSELECT t.\"Id\" FROM public.\"AccessTokens\" t\n" +
-				"\t\t\t\t\t\tWHERE t.\"UserId\" = :userId AND t.\"Status\" = {2} AND t.\"ExpiredAt\" > (:now AT TIME ZONE 'UTC')\n" +
-				"\t\t\t\t\t\tAND (t.\"Source\" = {4} OR NOT EXISTS (SELECT 1 FROM public.\"Sessions\" s2 WHERE s2.\"TokenId\" = t.\"Id\")){0}\n" +
+				"{0}" +
 				// Enumerate first so the connection list orders and pages by AccessTokens.Id only.
-				"\t\t\t\t\t) c\n" +
-				"\t\t\t\t\tORDER BY c.\"Id\" DESC{1}\n" +
+				"\t\t\t\t\t) c{1}\n" +
+				"\t\t\t\t\tORDER BY c.\"Id\" DESC{2}\n" +
 				"\t\t\t\t) ids\n" +
 				"\t\t\t\tJOIN public.\"AccessTokens\" t ON t.\"Id\" = ids.\"Id\"\n" +
 				"\t\t\t\tLEFT JOIN public.\"Applications\" a ON a.\"Id\" = t.\"ApplicationId\"\n" +
-				"\t\t\t\tLEFT JOIN public.\"Sessions\" s ON s.\"TokenId\" = t.\"Id\" AND t.\"Source\" <> {4}\n" +
+				"\t\t\t\tLEFT JOIN public.\"Sessions\" s ON s.\"TokenId\" = t.\"Id\" AND t.\"Source\" <> {3}\n" +
 				"\t\t\t\tLEFT JOIN public.\"Devices\" d ON d.\"Id\" = t.\"DeviceId\" AND d.\"UserId\" = t.\"UserId\"\n" +
 				"\t\t\t\tORDER BY t.\"Id\" DESC";
 			// splitOn divides each row at its Id columns into AccessToken, Device and UserSession.
 			// The column order must therefore stay token columns with their aliases, then d.*,
 			// then s."Id" and the session times. session?. covers rows where no session joined.
 			return connection.Query<AccessToken, Device, UserSession, ConnectionDetails>(
-				string.Format(sql, sourceFilter, limitClause, activeToken, activeSession, oauth2), (token, device, session) => new ConnectionDetails
+				string.Format(sql, GetActiveConnectionIdsSql(source), beforeClause, limitClause, oauth2), (token, device, session) => new ConnectionDetails
 				{
 					Token = token,
 					Device = device,
 					StartedAt = session?.StartedAt,
 					AbsoluteExpiresAt = session?.AbsoluteExpiresAt
 				},
-				new { userId, limit, now },
+				new { userId, limit, beforeId, now },
 				splitOn: "Id,Id").ToList();
 		}
 
